Whether a ticket wave comes up is pure chance. Every wave rolls afresh, so an unlucky run can go a very long time without one, and even a marked ticket wave can end up with no ticket, because each coin subspawner flips its own coin. Designers need a setting in the inspector that limits such dry spells: after a chosen number of waves without a ticket being placed, tickets become certain, and the wave really contains at least one. Phases where the odds are lowered on purpose must not count. The setting is off by default, and tickets then appear exactly as today.

StartWave decides about tickets with a single roll: if UnityEngine.Random.Range(0,spawnProbablity) gives 0, ticketsSpawnWave becomes the current spawn wave plus one. Nothing remembers how earlier rolls went. With four players the regular denominator is 6, so a stretch of twelve waves in which no roll hits has a chance of about eleven percent. That is not a freak event, and a player in that stretch simply sees no ticket waves.

There is a second source of bad luck further down. When PreWaveSpawn meets the marked wave, each coin subspawner gets a ticket only if Random.Range(0,2) is 0. With two coin subspawners, one marked wave in four therefore carries no ticket at all. Forcing the mark alone would not keep the promise, so the guarantee has to reach into the placement as well, and the dry spell has to be measured by tickets actually placed, not by waves marked.

I want a public int on the component, since that is how a designer sets it in Unity, with 0 meaning no guarantee. Beside it go a private counter and a private flag saying that a ticket is overdue. StartWave raises the counter and sets the flag once the counter reaches the limit; an overdue ticket marks the next spawn wave without needing the roll. The obvious alternative is to shrink spawnProbablity a little with every dry wave, but other code resets that value on collected tickets and segment changes, so the two would get in each other's way, and it would still give no firm upper bound unless it shrank all the way to 1.

The lowered odds need care. While spawnProbablity sits at lowSpawnProbablity, few tickets are the intent, and a guarantee would undo it. So StartWave puts the counter back to zero whenever the denominator is at least that value, and counts only otherwise. Resetting also means that a long lean phase does not turn into an instant guaranteed ticket the moment the regular odds return. The segment check runs first in StartWave, so a wave that restores the odds already counts as the first one.

Both places that hand out a ticket, the rare all-ticket coin wave and the ordinary ticket wave, should end the dry spell. I put the assignment of the ticket prop into one small private method that also clears the counter and the flag. That makes the last step cheap: inside the loop, the last subspawner in the list takes a ticket if the flag is still set, and it is still set only if nobody before it got one. An overdue wave is thus not flooded, it only loses the all-miss outcome. The slight lean towards the last position in that one case seems acceptable to me.

Take a limit of 8, four players and eight StartWave calls whose rolls all miss. Today ticketsSpawnWave is never touched in that stretch. With the limit set, the counter reaches 8 on the eighth call and that call marks the next spawn wave. If that wave has two coin subspawners and both flips give 1, today neither gets a ticket; then, the second one does.

An overdue ticket can still fail to land if the marked wave is a coin wave without the rare roll, or has an empty list of coin subspawners. Nothing is placed then, so the counter keeps growing and the next StartWave marks again. WaveMovement hands in its own list on each call, so several calls for one spawn wave are probably possible; the first placement clears the flag and later calls fall back to plain flips.

With the limit at 0 the flag is never true, both conditions reduce to the present rolls, and the random draws keep their number and order. Tests should pin down that case, the call on which the mark becomes certain, a placed ticket restarting the count, lowered odds holding it at zero, and at least one ticket in an overdue wave with a non-empty list.

@@ -4,6 +4,9 @@
  * the next spawn wave as the ticket wave, and a 1-in-30 chance for a rare all-ticket coin wave.
  * PreWaveSpawn reads those results when the coin subspawners are prepared. TicketCollected and
  * segment changes reset spawnProbablity, the denominator of that roll.
+ * If guaranteedTicketWaves is set, a run of that many waves without a placed ticket makes the
+ * ticket wave certain, and that wave then carries at least one ticket. Waves with lowered odds
+ * do not count towards the run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
 	private bool spawnedFullSlowTicketWave = false;
 	private int coinwaveSpawnProp = 30;
 	private bool superSpecialCoinWaveSpawn = false;
+	// At the latest this many StartWave calls after the last placed ticket, the next spawn wave
+	// is marked as ticket wave for certain. 0 leaves tickets purely random.
+	public int guaranteedTicketWaves = 0;
+	private int wavesWithoutTicket = 0;
+	private bool ticketOverdue = false;
 
 
 	void Awake(){
@@ -59,9 +67,19 @@
 		if(nextWaveSegmentReset==Control.wave){
 			NextSegment();
 		}
+		// A dry spell counts only at the regular odds. While the odds are lowered on purpose,
+		// waves without tickets are wanted.
+		if(spawnProbablity>=lowSpawnProbablity){
+			wavesWithoutTicket = 0;
+		}else{
+			wavesWithoutTicket++;
+		}
+		// Stays due over further waves until PlaceTicket really hands one out.
+		ticketOverdue = guaranteedTicketWaves>0 && wavesWithoutTicket>=guaranteedTicketWaves;
+
 		// Range with int bounds excludes the maximum, so with 4 players (regular value
-		// 4+ceil(4/3)=6) this hits 0 once in 6 waves.
-		if(UnityEngine.Random.Range(0,spawnProbablity)==0){
+		// 4+ceil(4/3)=6) the roll hits 0 once in 6 waves. An overdue ticket needs no roll.
+		if(ticketOverdue || UnityEngine.Random.Range(0,spawnProbablity)==0){
 			ticketsSpawnWave = Spawner.Instance.currentSpawnWaveInt+1;
 		}
 
@@ -93,13 +111,20 @@
 		regSpawnProbablity = baseRegSpawnProb + Mathf.CeilToInt(Control.PLAYERS/3f);
 	}
 
+	// Swaps the coin of one subspawner for a ticket and ends the current dry spell.
+	void PlaceTicket(SubSpawner ss){
+		ss.mySpawnObject = PoolHelper.Instance.propsGameObjects[(int)PoolHelper.Prop.ticket].transform;
+		wavesWithoutTicket = 0;
+		ticketOverdue = false;
+	}
+
 	public void PreWaveSpawn(List<SubSpawner> coinSubSpawners, Spawner.SpawnMode mySpawnMode){
 		if(mySpawnMode == Spawner.SpawnMode.coinWave){
 		 	if(superSpecialCoinWaveSpawn){
 				spawnedFullSlowTicketWave = true;
 				Debug.Log("######################## RARE TICKETWAVE!!! #########################");
 				foreach(SubSpawner ss in coinSubSpawners){
-					ss.mySpawnObject = PoolHelper.Instance.propsGameObjects[(int)PoolHelper.Prop.ticket].transform;
+					PlaceTicket(ss);
 
 				}
 		 	}
@@ -110,9 +135,12 @@
 			}
 			if(Spawner.Instance.currentSpawnWaveInt==ticketsSpawnWave){
 				foreach(SubSpawner ss in coinSubSpawners){
-					// Each subspawner independently gets a ticket with chance one half.
-					if(UnityEngine.Random.Range(0,2)==0){
-						ss.mySpawnObject = PoolHelper.Instance.propsGameObjects[(int)PoolHelper.Prop.ticket].transform;
+					// Each subspawner independently gets a ticket with chance one half. If a ticket is
+					// overdue and none before it got one (PlaceTicket clears the flag), the last
+					// subspawner takes it for certain.
+					bool isLast = ss == coinSubSpawners[coinSubSpawners.Count-1];
+					if(UnityEngine.Random.Range(0,2)==0 || (ticketOverdue && isLast)){
+						PlaceTicket(ss);
 				
 					}
 				}
